The set-up code in these tests repeats itself. Resource rows are spelled out with a dozen or more positional arguments, nearly all identical from row to row. The input files for the two read tests are each put together by hand from a temp path and one long string. Every test that needs an alignment must first open a connection for it. This hides the few values a test really depends on. Let each test state only what matters to it, with the shared parts written once. The data set up, the file names and contents, and every check must stay as they are.

The tests here mostly do one small thing each, but the set-up in front of that thing is long and says the same facts over and over. Three kinds of set-up repeat: resource rows, input files in the temp folder, and the two-KM alignment. I want each of them written once, so that what remains in a test is the part that differs from its neighbours.

The resource rows are the worst case. The dated-rates test adds three resources, and each constructor call has twelve arguments, of which only the first three differ: "103", "MP", "Manpower", then "103101", "LB", "Labour", then "103101101", "UL", "Unskilled Labour". The other nine, from the first "-" to the last false, are the same in all three. The phase-rate test does the same with a longer constructor of twenty-one arguments. There the ID, code and name vary, and so does one more value in the sixth position, which is "-" for the two upper rows and "Cum" for "161101101".

With rows like that a reader has to compare long tails of zeros and falses by eye to learn that they are equal. A later change to one tail but not the others would be easy to make and hard to spot. Two small builders solve this: NewResource takes the three values that vary in the first set, and NewItem takes the four that vary in the second. I keep them apart because they call different constructors, and a single builder with optional parts would blur which constructor a test relies on.

I considered a builder that takes a whole set of rows and also calls RAddRange or IAddRange. The two calls are not alike, though: IAddRange gets a further false after the list and RAddRange does not. Each is used once in the regions I touch, so there is nothing to share. Leaving the calls in the tests also keeps visible which list each test fills, which is useful when one fails.

The input files come next. Both read tests build a path from Path.GetTempPath(), a prefix, mDB.Name and an extension, then write one string with embedded \n separators. The name carries mDB.Name, probably so that runs against different databases do not share a file, and that rule is worth stating in one place. TempFile takes the prefix, the extension and the lines, writes them and returns the path. The extension is a parameter because one test uses ".CSV" and the other ".csv", and I do not want to settle whether that case matters to the reader of the file.

The written text must not change by a character, since the tests feed it to a parser. Take the KM file with a database named T1. Today the path ends in 232_KM_T1.csv and the content is WF,KMNo,Mtr, then Aln302,0,1000, then Aln302,-0,250, each followed by \n. With TempFile the three lines are joined by "\n" and a final "\n" is appended, which gives the same path and the same content, trailing newline included. I avoid File.WriteAllLines because it uses the platform's line ending, which would turn these into \r\n on Windows.

The alignment helper already exists, but it asks for a connection. Two of its three callers open one solely to hand it over and then close it again. If NewAlignment takes only the alignment number and opens the connection itself, those two become a single line each. It has to stop being static for that, since it needs mDB. That is harmless, as its callers are instance test methods of the same class and the helper is private.

The third caller, the KM file test, is the only one where something moves. Today it makes the alignment and reads the file on the same connection; afterwards the alignment is made on its own connection, which is closed before xKMReadFile gets a second one. I expect no difference, because the alignment test for Read All already works across separate connections: it sets up on one that is closed before the form is even created. What NewAlignment adds is probably either in the database or in the program's static lists, and neither belongs to a connection. The one thing that would break is a session-bound object such as a temporary table, and nothing in NewAlignment's body suggests one.

An overload that keeps the connection parameter beside the new form would avoid even that small move. But then there would be two ways to do one thing, and the next test's author would have to choose between them. I prefer the single form, at the price of one more short-lived connection in one test.

Order matters a little in the Read All test. The file is written first and the alignment made second, and I keep it so, although the two do not depend on each other. In the minor-increment test the alignment still comes before the global settings are read and changed, and the settings code after it stays as it is. Inside NewAlignment the four steps run in the same sequence as before, from DownLoadAllAln to xAddForWF3KMNos, only within a using block.

For the values, the row for "161101101" shows the equivalence well. Today it is a Resource with "-", 0, "Cum", 0, 0, 0, 'Q' and so on after the name "Deck Slab". NewItem("161101101", "SL", "Deck Slab", "Cum") passes exactly those in the same positions, and the two upper rows pass "-" where they have it now. The constants in the tails remain literals, so the compiler should pick the same constructor as before.

No new test is needed, because this is set-up for existing ones and their assertions already cover it. The KM test still expects "-1 -250 0" and "0 0 1000", which fails if the file's lines or the alignment come out differently. All assertions stay as they are, so a slip in a builder should show up as a failing check and not pass quietly. What I would run afterwards is this class as a whole, since the tests share one fixture and a change in what one leaves behind could surface in another.

@@ -34,12 +34,36 @@
         }
 
         // As Alignment > Add, KM Nos > Save and the base chainages the KM sheet makes leave them.
-        static void NewAlignment(SqlConnection xConn, string xWF3)
-        {
-            WorkFronts.DownLoadAllAln(xConn);
-            WorkFronts.AddRange(xConn, new List<WorkFront> { new WorkFront(xWF3, "Aln" + xWF3, "-", 9, true, 0) }, false);
-            KMs.AddRange(xConn, xWF3, new List<KM> { new KM(xWF3, 0, 0, 1000), new KM(xWF3, 1, 0, 1000) });
-            BaseCHS.xAddForWF3KMNos(xConn, xWF3);
+        void NewAlignment(string xWF3)
+        {
+            using (SqlConnection xConn = mDB.Open())
+            {
+                WorkFronts.DownLoadAllAln(xConn);
+                WorkFronts.AddRange(xConn, new List<WorkFront> { new WorkFront(xWF3, "Aln" + xWF3, "-", 9, true, 0) }, false);
+                KMs.AddRange(xConn, xWF3, new List<KM> { new KM(xWF3, 0, 0, 1000), new KM(xWF3, 1, 0, 1000) });
+                BaseCHS.xAddForWF3KMNos(xConn, xWF3);
+            }
+        }
+
+        // A row for Resources.RAddRange, all but its ID, code and name the same in every test.
+        static Resource NewResource(string xID, string xCode, string xName)
+        {
+            return new Resource(xID, xCode, xName, "-", "-", 0, false, false, 0, 1, 0, false);
+        }
+
+        // A row for Resources.IAddRange, all but its ID, code, name and unit the same in every test.
+        static Resource NewItem(string xID, string xCode, string xName, string xUnit)
+        {
+            return new Resource(xID, xCode, xName, "-", 0, xUnit, 0, 0, 0, 'Q', 0, 0, 0, 0, 0, false, 0, "-", "-", 1, true);
+        }
+
+        // A file in the temp folder, named after the test database, with each line ended by \n
+        // on every platform; returns its path.
+        string TempFile(string xPrefix, string xExtension, params string[] xLines)
+        {
+            string xFile = Path.Combine(Path.GetTempPath(), xPrefix + mDB.Name + xExtension);
+            File.WriteAllText(xFile, string.Join("\n", xLines) + "\n");
+            return xFile;
         }
 
         // frmResRates > By Date: 2400 from 01.05.2024, then 2600 from 01.10.2024 on a resource;
@@ -55,9 +79,9 @@
                 {
                     ResRates.DownLoad(xConn);
                     Resources.RAddRange(xConn, new List<Resource> {
-                        new Resource("103", "MP", "Manpower", "-", "-", 0, false, false, 0, 1, 0, false),
-                        new Resource("103101", "LB", "Labour", "-", "-", 0, false, false, 0, 1, 0, false),
-                        new Resource("103101101", "UL", "Unskilled Labour", "-", "-", 0, false, false, 0, 1, 0, false) });
+                        NewResource("103", "MP", "Manpower"),
+                        NewResource("103101", "LB", "Labour"),
+                        NewResource("103101101", "UL", "Unskilled Labour") });
                 }
                 using (frmResRates xForm = new frmResRates())
                 {
@@ -117,10 +141,11 @@
         [Fact]
         public void ReadAllReplacesTheBaseChainagesFromTheFile()
         {
-            string xFile = Path.Combine(Path.GetTempPath(), "204_BaseCHainages_" + mDB.Name + ".CSV");
-            File.WriteAllText(xFile, "WF,KMStr,KMNo,Mtr,RD\nAln301,0+505,0,505,505\nAln301,1+250,1,250,1250\n");
-            using (SqlConnection xConn = mDB.Open())
-                NewAlignment(xConn, "301");
+            string xFile = TempFile("204_BaseCHainages_", ".CSV",
+                "WF,KMStr,KMNo,Mtr,RD",
+                "Aln301,0+505,0,505,505",
+                "Aln301,1+250,1,250,1250");
+            NewAlignment("301");
             // The dialog opens in the project's data-file folder, where the file is.
             GVar.Path.DataFile = Path.GetTempPath();
             frmProjectProperty xForm = new frmProjectProperty();
@@ -161,13 +186,13 @@
         [Fact]
         public void KMFileKeepsTheMinusZeroKM()
         {
-            string xFile = Path.Combine(Path.GetTempPath(), "232_KM_" + mDB.Name + ".csv");
-            File.WriteAllText(xFile, "WF,KMNo,Mtr\nAln302,0,1000\nAln302,-0,250\n");
-            using (SqlConnection xConn = mDB.Open())
-            {
-                NewAlignment(xConn, "302");
+            string xFile = TempFile("232_KM_", ".csv",
+                "WF,KMNo,Mtr",
+                "Aln302,0,1000",
+                "Aln302,-0,250");
+            NewAlignment("302");
+            using (SqlConnection xConn = mDB.Open())
                 Assert.True(ReadWrite.xKMReadFile(xConn, xFile));
-            }
             Assert.Equal(new[] { "-1 -250 0", "0 0 1000" }, KMs.xGetListForAln("302").Select(p => p.xKMNo + " " + p.xStartMtr + " " + p.xEndMtr));
         }
 
@@ -204,9 +229,9 @@
             {
                 PTMFunctions.xDownLoadPTMDPRData(xConn);
                 Resources.IAddRange(xConn, new List<Resource> {
-                    new Resource("161", "BR", "Bridges", "-", 0, "-", 0, 0, 0, 'Q', 0, 0, 0, 0, 0, false, 0, "-", "-", 1, true),
-                    new Resource("161101", "DK", "Deck", "-", 0, "-", 0, 0, 0, 'Q', 0, 0, 0, 0, 0, false, 0, "-", "-", 1, true),
-                    new Resource("161101101", "SL", "Deck Slab", "-", 0, "Cum", 0, 0, 0, 'Q', 0, 0, 0, 0, 0, false, 0, "-", "-", 1, true) }, false);
+                    NewItem("161", "BR", "Bridges", "-"),
+                    NewItem("161101", "DK", "Deck", "-"),
+                    NewItem("161101101", "SL", "Deck Slab", "Cum") }, false);
                 ResCompositions.AddRange(xConn, new List<ResComposition> { new ResComposition("1", "161101101", "Default", "103101101", "-", 2, 1, 1, "-", 1) });
                 Phases.AddRange(xConn, new List<Phase> { new Phase("102", "D P R", 102, "0"), new Phase("102101", "DPR-Road", 101, "1") });
                 ItemRates.AddRange(xConn, new List<ItemRate> { new ItemRate("161101101", "102101", "-", "-", "Default", 120) });
@@ -228,8 +253,7 @@
         [Fact]
         public void IncMinorStepsGoThroughEveryKilometre()
         {
-            using (SqlConnection xConn = mDB.Open())
-                NewAlignment(xConn, "302");
+            NewAlignment("302");
             double xMinor = GVar.PTM.Prj.CHIntervalMinor, xRDFrom = gCur.RDFrom, xRDTo = gCur.RDTo;
             GVar.PTM.Prj.CHIntervalMinor = 100;
             gCur.RDFrom = 0;
